A static tile always shows its text. Clearing the text does not help, because an empty value falls back to the tile's key, so a tile whose image already carries the name or logo cannot be shown as image only, and the strip under the image stays reserved. Let users turn the text off per view. The image should then fill the whole padded square and be requested at that size, while the text value is kept. The choice should notify the owner like a text change, survive serialization and be undone by a reset. Views that leave it alone must behave as they do now.

The need starts with how the view treats empty text. The comment on the text field says that null or empty means the Text getter falls back to the tile's key. That is a sensible default, but it takes away the one gesture a user would try in order to get rid of the caption. A tile with the key "Mail" and its text set to an empty string still reads "Mail". Nothing in these lines lets a view say that it wants no caption at all.

The layout has the same assumption built in. The image height is the tile size minus the text height, minus two small paddings, minus the large padding. With a size of 150, a large padding of 8, a small padding of 4 and a text height of 40, the image gets 150 - 40 - 8 - 8 = 94 pixels of height and 150 - 16 = 134 of width. Even a caption made of a single space would leave that strip reserved, so an image that already contains the product name can never use the space below it.

I want an explicit switch, and I call it ShowText, a boolean that is true by default. The alternative is to make an empty string mean "no caption", but existing forms may hold an empty string and rely on seeing the key, and ShouldSerializeText probably could not tell the two cases apart after a save. A separate boolean leaves the meaning of Text alone and keeps its value, so turning the caption back on restores exactly what was there.

For the layout I let the existing arithmetic run and then override it when the text is hidden. The text area becomes Rectangle.Empty and the image height becomes size minus twice the large padding. In the example above that changes the image from 134 by 94 to 134 by 134, still at Y 8, with an equal margin of 8 at the bottom. With ShowText left at true the override is skipped and the result remains 134 by 94.

I place that override before the clamping, not after it. The comment there says that very small tiles can push the subtractions negative. A size of 10 with a padding of 8 gives 10 - 16 = -6 for the new height, and the later clamp has to bring that to zero just as it does for the normal layout. An early return ahead of the arithmetic would save a font measurement, but it would need its own copy of the clamp and of the width and position rules, which is a poor trade for one cheap step.

The element sequence needs its own check as well. The text element is dropped today only when its width or height is not positive. An empty text area should probably lead to that result by itself, but this depends on how the element derives its size from its bounds, and the element has a fixed-height mode. I would rather state the intent directly, so the condition also tests showText and ends the sequence before the text element is returned. The image element comes earlier and keeps its own test, so a view with hidden text and a positive image area yields just the image.

A change of the switch has to reach the owner, otherwise a running control keeps the old layout until something else refreshes it. The setter raises PropertyIds.Text. A dedicated identifier would be more precise, but it would have to be added to an enumeration outside this class, and from the owner's side the visible effect is that the displayed text changes. Setting the same value again raises nothing. One thing still has to be checked: whether the control, on a text change, also asks for the image again at its new size, since the image set probably keeps images it has already prepared.

Persistence follows the pattern of the other values. ShouldSerializeShowText is true only when the text is hidden, and only then is a "ShowText" entry written. The field initializer gives true, and field initializers also run for the deserialization constructor, so data saved before this option exists, which has no such entry, loads with the caption visible. When the entry is there, the value is read as a boolean with the current field value passed as the fallback, the same way as for the text.

The general ShouldSerialize helper has to include the new value too. Without that, a view whose only setting is hidden text would report that it has nothing to save, and the choice could be lost silently. Reset gets the matching call. ResetShowText restores true without a notification, in line with ResetText, whose comment says that it clears without one, and with the comment in Reset itself, so the two resets do not behave differently.

CultureSpecificStaticTileView derives from this class, overrides ShouldSerialize and GetObjectData, and calls the base GetObjectData. It therefore writes the new entry without any change on its side. Its own ShouldSerialize probably combines the base answer with its culture data, which is worth confirming, because a culture-specific view with nothing but hidden text should also be saved.

For the designer I keep the category attribute that the class already uses, but I give the description as a plain Description attribute. A localized description needs a resource string under a new key, and that key does not exist yet as far as this class can assume. An English description that always works is better than a lookup that may fail in the property grid; it can move to the resources later.

Tests should pin down the layout with fixed metrics: 134 by 94 with the text shown and 134 by 134 with an empty text area when it is hidden, plus zero and never negative sizes on a tiny tile. They should also check that hiding the text yields a single image element while Text still returns its value, that a round trip keeps false, that data without the entry gives true, that a default view writes no "ShowText" entry, and that Reset brings the caption back. A last case should count notifications: one for a real change and none for a repeated value.

@@ -35,6 +35,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         private string text;
         /// <summary>
+        /// True by default, so data saved without a value for it loads with the text visible.
+        /// </summary>
+        private bool showText = true;
+        /// <summary>
         /// Stays null until the Image getter or deserialization creates it, so serialization checks
         /// can skip it without allocating.
         /// </summary>
@@ -99,6 +103,45 @@
         }
 
         /// <summary>
+        /// Determines whether the text is shown on the tile. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the image takes over the space reserved for the text. The value of
+        /// <see cref="Text"/> is kept and is shown again once this property is set back to true.
+        /// </remarks>
+        [Description("Determines whether the text is shown on the tile. When false, the image fills the space reserved for the text.")]
+        [LocalizedCategory("LC_Misc")]
+        public bool ShowText
+        {
+            get
+            {
+                return this.showText;
+            }
+            set
+            {
+                if (value != this.showText)
+                {
+                    this.showText = value;
+
+                    // Reported as a text change, since the displayed text appears or disappears.
+                    this.NotifyPropChange(PropertyIds.Text);
+                }
+            }
+        }
+
+        protected bool ShouldSerializeShowText()
+        {
+            // Only hidden text is persisted; visible text is the default.
+            return !this.showText;
+        }
+
+        protected void ResetShowText()
+        {
+            // Restores the default without a notification, like ResetText.
+            this.showText = true;
+        }
+
+        /// <summary>
         /// Custom image shown on the tile.
         /// </summary>
         [LocalizedDescription("LD_StaticTileView_Image")]
@@ -164,6 +207,14 @@
             imageArea.Height = size - textArea.Height - smallPadding * 2 - padding;
             imageArea.Y = padding;
 
+            // Hidden text gives its strip to the image, which then fills the padded square. Same
+            // example: image is X 8, Y 8, width 134, height 150 - 16 = 134.
+            if (!this.showText)
+            {
+                textArea = Rectangle.Empty;
+                imageArea.Height = size - padding * 2;
+            }
+
             // On very small tiles the subtractions can go negative, so widths and heights are
             // clamped to zero.
             textArea.Width = Math.Max(textArea.Width, 0);
@@ -193,19 +244,22 @@
         {
             bool forceSerialization = false;
 
-            // True if any of tag, text or image holds a non-default value.
+            // True if any of tag, text, text visibility or image holds a non-default value.
             return  forceSerialization ||
                     this.ShouldSerializeTag() ||
                     this.ShouldSerializeText() ||
+                    this.ShouldSerializeShowText() ||
                     this.ShouldSerializeImage();
         }
 
         protected internal virtual void Reset()
         {
-            // Resets tag, image and text without raising change notifications for them.
+            // Resets tag, image, text and text visibility without raising change notifications
+            // for them.
             this.ResetTag();
             this.ResetImage();
             this.ResetText();
+            this.ResetShowText();
         }
 
         #region Deserialization Constructor
@@ -231,6 +285,10 @@
                         // The current field value is passed as the fallback for the deserialized
                         // text.
                         this.text = Utils.DeserializeProperty(entry, typeof(string), this.text) as string;
+                        break;
+                    case "ShowText":
+                        // Falls back to the current field value, as for the text.
+                        this.showText = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.showText);
                         break;
                     case "Image":
                         this.image = Utils.DeserializeProperty(entry, typeof(MultiResolutionTileImageSet), null) as MultiResolutionTileImageSet;
@@ -255,6 +313,9 @@
             if (this.ShouldSerializeText())
                 Utils.SerializeProperty(info, "Text", this.text);
 
+            if (this.ShouldSerializeShowText())
+                Utils.SerializeProperty(info, "ShowText", this.showText);
+
             if (this.ShouldSerializeImage())
                 Utils.SerializeProperty(info, "Image", this.image);
 
@@ -340,7 +401,8 @@
                 if (imgElement.Size.Width > 0 && imgElement.Size.Height > 0)
                     yield return imgElement;
 
-                if (txtElement.Size.Width <= 0 || txtElement.Size.Height <= 0)
+                // Hidden text yields no element, whatever size the element reports.
+                if (!this.showText || txtElement.Size.Width <= 0 || txtElement.Size.Height <= 0)
                     yield break;
 
                 yield return txtElement;
